The clash test checks too little. Client B's run passes as long as it reports no conflict, even if nothing was uploaded. Client A's row passes as long as it reads Modified, even if it now holds the server's name. The test should confirm that B's rename reached the server and that each client keeps its own rename.

In the clash test both clients rename the seeded project, B syncs first and A syncs second. B's run is checked only through `ConflictsDetected` being false. A run that uploaded nothing would also pass that check. Then the clash itself rests on B's rename having reached the server, and nothing confirms it. At the end, A's row is checked only for `DataRowState.Modified`. Suppose the failed download wrote the server's values into the row but left its state alone. The row would read Modified while holding "Renamed in " + databaseB, and the test would still pass.

The other tests already supply the measures I need. The exchange test counts an uploaded row through `SyncStatistics.UploadChangesApplied` and expects an accepted row to read Unchanged afterwards. So I keep B's result in a local and assert one applied upload alongside no conflict. After A's run I load A's row once, keep the existing Modified check, and add a check that its Name is still "Renamed in " + databaseA. For B, I check that its file holds "Renamed in " + databaseB and that the row reads Unchanged, just as the added row in the other test does after its upload. I don't check the download side for B. B's run probably has nothing new to fetch, and that count isn't what this test is about.

Take the case where A's failed download overwrote the name. Today the test passes, since the state still reads Modified. With the new checks it fails on the Name assertion, because the row holds B's text instead of A's. Take the case where B's run silently skipped its upload. Today the test passes if no conflict is reported. With the new checks it fails because `UploadChangesApplied` is 0 rather than 1.

The comment about A's row staying Modified now has to say that A keeps its own rename too. The existing checks all stay: the conflict flag, one upload failure and one download failure, and the Modified state.

@@ -85,15 +85,23 @@
 
                 // B reaches the server first, so its rename goes through without a conflict; A
                 // then uploads a rename of a row the server has already changed.
-                Assert.False(Sync.Run(clientB).ConflictsDetected);
+                AlralorSyncCompletedEventArgs uploaded = Sync.Run(clientB);
+                Assert.False(uploaded.ConflictsDetected);
+                Assert.Equal(1, uploaded.SyncStatistics.UploadChangesApplied);
                 AlralorSyncCompletedEventArgs clashed = Sync.Run(clientA);
 
                 Assert.True(clashed.ConflictsDetected);
                 // A's upload fails once and the server's version fails once to apply locally, so
-                // A's own row stays Modified.
+                // A's own row stays Modified and still holds A's rename, not the server's.
                 Assert.Equal(1, clashed.SyncStatistics.UploadChangesFailed);
                 Assert.Equal(1, clashed.SyncStatistics.DownloadChangesFailed);
-                Assert.Equal(DataRowState.Modified, Sync.Load(databaseA).Tables["Project"].Rows.Find(ProjectId).RowState);
+                DataRow kept = Sync.Load(databaseA).Tables["Project"].Rows.Find(ProjectId);
+                Assert.Equal(DataRowState.Modified, kept.RowState);
+                Assert.Equal("Renamed in " + databaseA, kept["Name"]);
+                // B's rename was accepted, so its row keeps B's name and reads Unchanged.
+                DataRow accepted = Sync.Load(databaseB).Tables["Project"].Rows.Find(ProjectId);
+                Assert.Equal("Renamed in " + databaseB, accepted["Name"]);
+                Assert.Equal(DataRowState.Unchanged, accepted.RowState);
             }
         }
 
